Clicking a detail row always starts the view search from the plans of that row's level, even when the plan or 3D view already open in Revit shows all of the row's elements. The user then loses the view they were working in for no gain. When the open plan or 3D view already shows everything, stay in it; otherwise choose a view as today.

The view choice for a clicked detail row begins with plansFiltered, the plans whose GenLevel name equals the text in cell 0. If there are any, viewFinal takes whatever getViewPlan finds among them. Nothing at this point asks which view the user has open. Someone inspecting elements in a 3D view, or in a particular working plan, is therefore moved to the first level plan that qualifies, even though the elements are already on screen. The cause is only the order of candidates: the view in front of the user is given no priority among them.

I want the open view tried before the level plans, judged by the same rule as every other candidate. getViewPlan already takes a list of views and the ids, so passing it a list holding just the active view gives the same answer to "does this view show all of them" without a second visibility test that could drift from the first. The alternative is to put the active view at the head of plansFiltered, but that list is defined by level name, and a 3D view or a plan of another level inside it would make its name and comment misleading. A small helper that returns the view or null fits better, and the level search then runs only when viewFinal is still null.

Two situations need care. The window works on one document, while Revit may have another in front; element ids from one mean nothing in the other, so the helper compares the active document with document and returns null when they differ. The active view may also be a schedule or a sheet, which is no place to show a model element, so only ViewPlan and View3D count. Sections and elevations stay out too: the crop test behind getViewPlan probably compares X and Y in model terms, which does not suit a vertical view. In all these cases the search carries on from the level plans as it does now.

Take a row whose cell 0 is "Level 1", with three ids and a 3D view open that passes getViewPlan for all three. At present viewFinal becomes the first "Level 1" plan that qualifies; with the new order it is the open 3D view, and the level plans are not searched. If that 3D view shows only two of the three, the helper gives null and the "Level 1" plan is chosen as before. One consequence is deliberate: a "Level 2" plan that shows every element of a "Level 1" row is kept as well, because the aim is to leave the user where they are.

A check inside Revit should pin down an open 3D view that shows everything and is kept, an open view missing one element, an open schedule, and a second document in front. In the last three the result of the view search should match today's. It still has to be checked that the later steps, which probably activate viewFinal and zoom to the elements, behave well when that view is already the active one.

@@ -340,6 +340,32 @@
         }
 
         /// <summary>
+        /// Returns the view open in Revit when it is a plan or 3D view of this document and
+        /// getViewPlan accepts it for every selected id. Returns null in any other case, so the
+        /// caller goes on to search the remaining views.
+        /// </summary>
+        private View getVistaActiva(List<ElementId> seleccion)
+        {
+            UIDocument uidoc = new UIApplication(document.Application).ActiveUIDocument;
+
+            // Revit may have another document in front, and these ids mean nothing there.
+            if (uidoc == null || !uidoc.Document.Equals(document))
+            {
+                return null;
+            }
+
+            View activa = uidoc.ActiveView;
+
+            // Schedules, sheets and vertical views are left to the normal search.
+            if (!(activa is ViewPlan) && !(activa is View3D))
+            {
+                return null;
+            }
+
+            return getViewPlan(new List<View>() { activa }, seleccion);
+        }
+
+        /// <summary>
         /// Acts only on rows whose cell 4 holds a List&lt;ElementId&gt;. It removes ids of deleted
         /// elements, picks a view, activates it, then shows and selects the remaining elements. Any
         /// exception is swallowed, so a failure leaves Revit's view and selection only partly
@@ -395,11 +421,14 @@
                             // skips the templates.
                             List<View> plans = new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_Views).OfClass(typeof(ViewPlan)).ToElements().Cast<View>().ToList();
 
+                            // The open view is kept when it already shows every element.
+                            viewFinal = getVistaActiva(listIdDetalles);
+
                             // Plans tied to the level named in cell 0 of the clicked row are tried
-                            // first.
+                            // next.
                             List<View> plansFiltered = plans.Where(elem => elem.GenLevel != null && elem.GenLevel.Name == drp.DataRecord.Cells[0].Value.ToString()).ToList();
 
-                            if (plansFiltered != null && plansFiltered.Count > 0)
+                            if (ReferenceEquals(viewFinal, null) && plansFiltered != null && plansFiltered.Count > 0)
                             {
                                 viewFinal = getViewPlan(plansFiltered, listIdDetalles);
                             }
